When the line that closes the gIBSCBSMono group is too short, the error logged says only that required fields are missing, plus the runtime's own index text. It never names the total, and if both totals are absent only one error appears. Please make every missing total produce its own error that names it, so whoever prepares the input can correct the line in one go. The XML produced for any line should stay as it is.

The command writes vTotIBSMonoItem and then vTotCBSMonoItem, taken from fields 1 and 2 of one delimited line, and closes the group in a finally block. Both reads sit in the same try, and a short line is noticed only because indexing arrFields throws IndexOutOfRangeException. The handler for that exception serves both totals, so it has no idea which read failed. It logs "Faltou campos necessários" with an empty fourth argument and ex.Message as the detail, and that message is about an array index, not about the invoice layout.

The shared try also hides problems. Take a line that splits into a single piece, with nothing at position 1 or 2. The first read throws, the second is never reached, and one error is logged. A user who then supplies only vTotIBSMonoItem runs the conversion again and gets what looks like the same complaint, this time about vTotCBSMonoItem. With both totals handled independently, that same line gives two errors, one naming vTotIBSMonoItem at position 1 and one naming vTotCBSMonoItem at position 2.

I prefer comparing the position with arrFields.Length in a small private method over giving each total its own try and catch. Two handlers would repeat the long TransformError call and still rely on an exception for a condition that a comparison states directly. The method receives the tag name and the position, which is exactly what the error needs. I keep the existing description text and put the new wording in the last argument, where ex.Message goes today, so anything that looks at the description still finds the same string.

The output should not move. For a line with the pieces "X", "1.00", the present code writes the IBS total from "1.00", fails on position 2, logs one error and appends the end tag. The new code writes the same total, logs one error whose detail is "Campo vTotCBSMonoItem ausente (posição 2)", and appends the same end tag. With "X", "1.00", "2.00" both totals go through AddTag with the same arguments as now and this check logs nothing. A field that is present but empty still counts as present and reaches AddTag as before.

The general handler stays around both calls, so an unexpected failure in the first AddTag still stops the second and is reported as "Erro não identificado". The dedicated IndexOutOfRangeException handler has no purpose once the length is checked. If AddTag itself ever raised that exception, it would now be reported as unidentified, which is more honest than claiming a field is missing. The errors are now created inside the try, so it is worth checking that Engine.CreateError only records the error and does not throw; that is probably so, given how it is used in the handlers.

NotaCommand builds this command from a text line and adds it to its list, and neither the constructor nor Execute changes shape, so that keeps compiling. The visible difference is the number of errors and their detail. Tests should pin lines with one, two and three pieces: the count of errors, the tag named in each, and that the end tag appears exactly once every time. The comments on the class and in the finally block need to match the new reporting.

@@ -1,6 +1,7 @@
 /*
  * Writes the closing part of a <gIBSCBSMono> group: the vTotIBSMonoItem and vTotCBSMonoItem totals
- * from fields 1 and 2 of one delimited line, followed by </gIBSCBSMono>. It appends no start tag,
+ * from fields 1 and 2 of one delimited line, followed by </gIBSCBSMono>. Each total that the line is
+ * too short to hold is left out and gets its own error naming it. It appends no start tag,
  * because NFeDetImpostoIBSCBSgIBSCBSMonoHeaderCommand writes <gIBSCBSMono>, so that command must
  * have run earlier for the fragment to be well formed.
  */
@@ -30,12 +31,8 @@
 
                 try
                 {
-                    AddTag("vTotIBSMonoItem", arrFields[vTotIBSMonoItem], sb, NotaDetImpostoIBSCBSgIBSCBSMono, "<gIBSCBSMono>");
-                    AddTag("vTotCBSMonoItem", arrFields[vTotCBSMonoItem], sb, NotaDetImpostoIBSCBSgIBSCBSMono, "<gIBSCBSMono>");
-                }
-                catch (IndexOutOfRangeException ex)
-                {
-                    Engine.CreateError(new TransformError(NumberLine, NotaDetImpostoIBSCBSgIBSCBSMono, "<gIBSCBSMono>", "", "Faltou campos necessários", ex.Message));
+                    AddTotal("vTotIBSMonoItem", vTotIBSMonoItem, arrFields, sb);
+                    AddTotal("vTotCBSMonoItem", vTotCBSMonoItem, arrFields, sb);
                 }
                 catch (Exception ex)
                 {
@@ -43,11 +40,25 @@
                 }
                 finally
                 {
-                    // This runs on success and after either logged error, so the group is closed
+                    // This runs on success and after any logged error, so the group is closed
                     // in all of those cases.
                     sb.Append("</gIBSCBSMono>");
                 }
             }
         }
+
+        // Writes one total, or logs an error naming it when the line ends before its position.
+        // A missing total does not stop the other one from being handled.
+        private void AddTotal(string tagName, int position, string[] arrFields, StringBuilder sb)
+        {
+            if (position >= arrFields.Length)
+            {
+                string detail = string.Format("Campo {0} ausente (posição {1})", tagName, position);
+                Engine.CreateError(new TransformError(NumberLine, NotaDetImpostoIBSCBSgIBSCBSMono, "<gIBSCBSMono>", "", "Faltou campos necessários", detail));
+                return;
+            }
+
+            AddTag(tagName, arrFields[position], sb, NotaDetImpostoIBSCBSgIBSCBSMono, "<gIBSCBSMono>");
+        }
     }
 }
